Saving over an existing save can destroy it. Both the text and the byte save empty the current file before writing the new data, so a crash, a full disk or an exception in between leaves the player with an empty or cut-off file and no way back. A save that is interrupted or fails while its data is being written should leave the previous one intact under its usual name. Whatever an unfinished save leaves behind must not show up in directory listings, and must go when that save is deleted. File names, contents, results and thrown errors should otherwise stay as they are.

Both Save overloads work in the same order. They resolve the path, and if a file is already there they call File.WriteAllText with an empty string, which cuts it to zero length. Only then do they open a FileStream with FileMode.OpenOrCreate and write the new data. The emptying has a sound purpose, because OpenOrCreate does not truncate and a shorter save would otherwise keep the tail of a longer one. The price is that the old save is gone before a single byte of the new one exists.

Take a profile.json that holds {"gold":100,"level":7} and a call to Save with {"gold":5} and the name "profile". Under the present lines the file first becomes zero bytes long, then receives the ten new characters. If the process dies between those two steps, profile.json exists and is empty. If it dies during the write of a larger save, profile.json holds the first part of the text and nothing more. In neither case is the earlier progress anywhere on disk.

An exception does the same damage without any crash. The byte overload hands data to BinaryWriter.Write, which throws ArgumentNullException for a null array. By then the existing file has already been emptied, so a mistake in the calling code costs the player the save. A full disk behaves alike: truncating succeeds, writing fails, and the caller gets an exception together with a ruined file.

The cure is to never touch the real file until the replacement is complete. I write the new data to a sibling whose name is the final path plus a suffix, push it to disk, and only then put it in the place of the old one. In the example, the new text goes to profile.json.savetmp while profile.json still holds the gold of 100. A crash during the write leaves that sibling incomplete and the real save whole. After the swap, profile.json holds {"gold":5} and the sibling no longer exists.

A tempting smaller step is to swap the two calls for FileMode.Create. That tidies the code but truncates just as early, so it solves nothing. Another option is to copy the old save to a backup first and fall back to it when loading. That needs every read and existence check to know about the backup and to decide whether the main file is damaged, which a writer that does not understand the contents can't judge reliably. Writing aside and swapping keeps the decision in one place, at save time.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace requires a destination. Deleting the target and then moving would work as well, but it opens a gap in which neither file carries the right name. Replace within one folder is a rename on Unix-like systems, and on Windows it is the system's own replace operation. I pass null for the backup because I want no third file, and true for ignoring metadata errors so that a failure to merge attributes does not turn a good save into an exception.

Once the path is resolved, the two overloads differ only in how they put data into a stream, so the rest belongs in one private helper that takes the path and an Action on a Stream. The text save still uses a StreamWriter with its default encoding and the byte save still uses a BinaryWriter, so the bytes on disk are the same as now. A null string still produces an empty file, because StreamWriter.Write ignores it.

One detail of those writers matters. Disposing either of them closes the underlying stream, and the helper still has to call Flush(true) on it afterwards. So the lambdas flush the writer and leave it undisposed, and the helper owns the stream and closes it. The call with true asks the system to push its own buffers out too. Without it, the rename could reach the disk before the contents after a power loss, which would bring back the empty file by another route. This makes each save somewhat slower, which I accept for data a player can't recreate.

Failure inside the helper needs care. If writing throws, the incomplete sibling is deleted and the same exception goes on to the caller, so errors still surface as they do today. The stream is opened before the try block on purpose. If a second save of the same name runs at the same moment, its open probably fails on file sharing, and its clean-up must not delete the sibling that the first save is still filling.

I do not delete the sibling when the swap itself fails. At that point it is a complete copy of the new data, and on Windows a failed replace without a backup can, in rare cases, leave the target missing. Throwing away the only full copy then would be the worst possible response. The next save of that name opens the sibling with FileMode.Create, so an old one is simply overwritten and never mixes with new contents.

A crash can therefore leave a file with the suffix in the save folder, and the directory listing must not report it. Today GetFileNamesFromDirectory returns every name from Directory.GetFiles. A menu that builds slots from that list would probably offer the leftover as a save. With a.json and b.json.savetmp in a folder, the present loop would return both names, while the new one returns only a.json. The order of the others is kept, and an existing folder without saves still gives an empty array.

Delete has to follow as well. It currently removes only the resolved file. A player who deletes a slot after an interrupted save would keep part of its data on disk, hidden from the listing. It now also removes the sibling of the same resolved path, with the same existence check, so deleting twice still does not throw. This check stands apart from the first one, because a very first save that was interrupted leaves a sibling and no real file.

The suffix is deliberately an unusual one rather than .tmp, since the byte overload keeps names exactly as given and a game might save something ending in .tmp itself. A caller's own file that ends in .savetmp would now vanish from listings, which I consider very unlikely. The public methods keep their signatures, and SavegameWriter, which creates this class with no arguments, needs no change. Loading probably needs none either, as the finished save carries the same name as before, though that is worth confirming in the tests.

Tests should pin down four things. Saving a long text and then a short one must read back as exactly the short one, with no sibling left. Passing a null byte array over an existing save must throw ArgumentNullException and leave the old bytes unchanged. A stale sibling placed by hand must be absent from the listing, be overwritten by the next save and be removed by Delete. Finally, a first save into a folder that does not exist yet must still work, since the folders are created when the path is resolved, before the sibling is opened.

@@ -2,9 +2,11 @@
  * Stores save data as files under Unity's persistent data path, resolving every name through
  * FormatPath. FormatPath appends ".json" to extensionless names, except for byte data and
  * directories, which keep their names as given. Text and byte saves also create any missing
- * folders named in the path first. Most async methods run the synchronous version and return a
- * completed task; only LoadStringAsync and LoadByteAsync read the file asynchronously. Saving is
- * always authorized, and mounting always succeeds.
+ * folders named in the path first. They write to a temporary file beside the target and swap it
+ * into place once it is complete, so an interrupted save leaves the previous one intact. Temporary
+ * files are hidden from directory listings. Most async methods run the synchronous version and
+ * return a completed task; only LoadStringAsync and LoadByteAsync read the file asynchronously.
+ * Saving is always authorized, and mounting always succeeds.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +37,12 @@
         /// SequentialScan hints that the file is read front to back.
         /// </summary>
         private const FileOptions DEFAULT_OPTIONS = FileOptions.Asynchronous | FileOptions.SequentialScan;
+        /// <summary>
+        /// Appended to the full file name while a save is being written, so "profile.json" is
+        /// prepared as "profile.json.savetmp". Unusual on purpose, to stay clear of names chosen by
+        /// callers.
+        /// </summary>
+        private const string TEMP_EXTENSION = ".savetmp";
 
         
         public bool HandleAsync { get { return true; } }
@@ -56,6 +64,12 @@
 
             // Missing files are skipped, so deleting the same name twice does not throw.
             if (File.Exists(filepath)) File.Delete(filepath);
+
+            // An interrupted save may have left its temporary file behind, even when the save
+            // itself was never completed.
+            var tempPath = filepath + TEMP_EXTENSION;
+
+            if (File.Exists(tempPath)) File.Delete(tempPath);
         }
 
         public Task DeleteAsync(string filename)
@@ -89,14 +103,23 @@
                 // Directory.GetFiles returns paths that include the directory and covers only
                 // direct children. Each path is cut down to its file name, so "slots/a.json" comes
                 // back as "a.json".
-                var paths = Directory.GetFiles(directory);
+                var paths                       = Directory.GetFiles(directory);
+                var names                       = new List<string>(paths.Length);
 
                 for (var iPath = 0; iPath < paths.Length; ++iPath)
                 {
-                    paths[iPath]                = Path.GetFileName(paths[iPath]);
-                }
-
-                return paths;
+                    var name                    = Path.GetFileName(paths[iPath]);
+
+                    // Leftovers of interrupted saves are not saves, so they are not reported.
+                    if (name.EndsWith(TEMP_EXTENSION, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    names.Add(name);
+                }
+
+                return names.ToArray();
             }
 
             // Null, not an empty array, signals that the directory does not exist.
@@ -144,17 +167,15 @@
             // the slot1 folder and is written as slot1/profile.json.
             var filepath = FormatPath(filename, false, true);
 
-            // FileMode.OpenOrCreate does not truncate, so an existing file is emptied first;
-            // otherwise a shorter new save would leave the tail of the old one behind.
-            if (File.Exists(filepath)) File.WriteAllText(filepath, string.Empty);
-
-            using (var fileStream = new FileStream(filepath, FileMode.OpenOrCreate)) {
-
-                using (var writer = new StreamWriter(fileStream)) {
-
-                    writer.Write(data);
-                }
-            }
+            WriteAndSwap(filepath, stream => {
+
+                // Flushed but not disposed: disposing the writer would close the stream, which
+                // WriteAndSwap still has to flush to disk.
+                var writer = new StreamWriter(stream);
+
+                writer.Write(data);
+                writer.Flush();
+            });
 
             return SaveResult.Success;
         }
@@ -169,19 +190,16 @@
             // Byte saves keep the name exactly as given, with no ".json" added.
             var filepath = FormatPath(filename, true, true);
 
-            // Emptied for the same reason as the text save; WriteAllText with an empty string
-            // leaves a zero-length file.
-            if (File.Exists(filepath)) File.WriteAllText(filepath, string.Empty);
-
-            using (var fileStream = new FileStream(filepath, FileMode.OpenOrCreate)) {
-
-                using (var writer = new BinaryWriter(fileStream)) {
-
-                    // BinaryWriter.Write(byte[]) writes the raw bytes with no length prefix, so
-                    // Load(ref byte[]) can read the whole file back.
-                    writer.Write(data);
-                }
-            }
+            WriteAndSwap(filepath, stream => {
+
+                // Left undisposed for the same reason as in the text save.
+                var writer = new BinaryWriter(stream);
+
+                // BinaryWriter.Write(byte[]) writes the raw bytes with no length prefix, so
+                // Load(ref byte[]) can read the whole file back.
+                writer.Write(data);
+                writer.Flush();
+            });
 
             return SaveResult.Success;
         }
@@ -344,6 +362,52 @@
             return noExt || Path.HasExtension(filepath) ? ROOT_FOLDER + filepath : ROOT_FOLDER + filepath + ".json";
         }
 
+        /// <summary>
+        /// Writes a save to a temporary file beside filepath and puts it in place only when it is
+        /// complete. Until then the file at filepath is not touched. The write callback must flush
+        /// what it writes and leave the stream open.
+        /// </summary>
+        private static void WriteAndSwap(string filepath, Action<Stream> write)
+        {
+            var tempPath = filepath + TEMP_EXTENSION;
+
+            // FileMode.Create truncates, so a leftover from an interrupted save is overwritten.
+            // Opened outside the try block: if another save holds the temporary file, this one must
+            // not delete it.
+            var fileStream = new FileStream(tempPath, FileMode.Create);
+
+            try
+            {
+                using (fileStream)
+                {
+                    write(fileStream);
+
+                    // Forces the contents to disk before the swap; otherwise a power loss could
+                    // keep the new name but lose the data behind it.
+                    fileStream.Flush(true);
+                }
+            }
+            catch
+            {
+                File.Delete(tempPath);
+
+                throw;
+            }
+
+            // From here on the temporary file is a complete save, so it is kept if the swap fails.
+            if (File.Exists(filepath))
+            {
+                // No backup file is wanted, and a failure to merge attributes is no reason to
+                // reject the save.
+                File.Replace(tempPath, filepath, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, so a first save is moved instead.
+                File.Move(tempPath, filepath);
+            }
+        }
+
         private static void AutoCreateFolders(string root, string path)
         {
             // A bare file name has no directory part, so nothing is created.
